A profile picture is shown and uploaded at whatever resolution the gallery hands over. The image is cropped to a square, but the square stays as large as the photo's shorter side, so a big camera photo becomes a very large PNG for what is only an avatar. Please make it possible to set, per profile image component, the largest side in pixels that the square may have. Larger squares should come out scaled down cleanly, and smaller ones should never be enlarged. Components that set nothing must keep today's behaviour exactly.

CropToSquare takes the shorter side of the picked texture as widthOfSquare, reads that centred block with GetPixels and builds a new RGB24 texture of exactly that size. SetTexture assigns the result to texture, encodes it as PNG and hands the bytes on for posting. Nothing between picking and posting bounds the resolution, so the photo's shorter side alone decides how big the upload is. PNG is lossless, which makes this worse for photographs than it would be for flat artwork.

A camera photo of 4032 by 3024 shows the scale. It is wide, so the square is 3024 and xOffset is (4032 - 3024) * 0.5 = 504. The new texture holds 9,144,576 pixels, about 27 MB of raw RGB data before PNG compression, and all of it goes into a single multipart field. With a limit of 1024 the crop is the same centred block, but the resulting texture is 1024 by 1024, which is 1,048,576 pixels, under an eighth of that.

I want the limit to be a property of the component, not a fixed number in the code. PublicProfileStats holds a NativeProfileImage in a public field called BigAvatar, so different screens can reasonably want different sizes. A public int field fits that: code can set it, and it is serialized if the base class is a Unity component, as it probably is. The base class may have its own custom inspector that does not draw extra fields, so whether the option appears there still has to be checked; setting it from code works either way.

The default has to mean no limit. Choosing something like 512 for everyone would silently change what every existing component uploads, and I do not know what resolution the server or the larger views rely on. Zero is the natural value for that, and treating negative numbers the same way spares a mistyped value from reaching the Texture2D constructor. A component that never sets the field goes through the crop with its pixels untouched and its side equal to widthOfSquare, as it does now.

The scaling belongs inside the crop, on the Color array that GetPixels already returns. Scaling the finished square in a second step would mean creating a full-size texture only to throw it away, and textures made this way are not released until something destroys them or unused assets are unloaded. Working on the array means only one texture is created, at the final size. CropToSquare is protected, so a subclass may call it with one argument; I keep that form and let it forward to a two-argument one with no limit.

For the method of scaling I prefer averaging over sampling. Picking one bilinear sample per output pixel would be shorter, but reducing 3024 to 256 skips most of the source and gives jagged edges and noise in hair and fabric. Averaging the block of source pixels behind each output pixel uses every pixel exactly once. It is a loop over the square, so its cost grows with the source area, yet GetPixels already walks that same area and the PNG encoder then has much less to do. The encode and the upload are where the saving lands; the peak memory of the crop itself does not drop, because the full array is still read first.

The block boundaries need care when the sizes do not divide evenly. Take an 800 by 600 picture with a limit of 256: the square is 600, xOffset is 100, and output row 0 covers source rows 0 to 1, row 1 covers 2 to 3, row 2 covers 4 to 6, and row 255 covers 597 to 599. Integer division gives each block the end of the previous one as its start, so there are no gaps or overlaps, and the last block ends exactly at 600. Because the target is always smaller than the source, no block is empty and the division by its pixel count is safe. Today the same picture gives a 600 by 600 texture; with the limit it gives 256 by 256.

A 200 by 300 picture with the same limit has a square of 200, which is under 256, so it stays at 200. A square exactly as large as the limit is also left alone, since only a strictly smaller limit triggers the scaling. Transparency needs no special handling: the RGB24 texture drops alpha either way, and the red, green and blue channels are averaged without regard to it.

The scaled square is both displayed and uploaded, just as one texture serves both purposes now. That is a visible consequence for anyone who sets a very low limit on a large avatar: the picture on screen gets softer too. I think that is right, because the user then sees what was actually sent. The file name, the multipart key and the request stay as they are, so the server only sees smaller dimensions.

Tests should pin the unlimited case first: with zero, an 800 by 600 texture must still give 600 by 600 with the same pixels as the centred block. Next come the 256 limit on that picture, a square below the limit, one equal to it, and a negative limit. For the averaging itself, a 4 by 4 texture of four solid 2 by 2 quadrants reduced to 2 by 2 should return the four colours in their original corners, which would also catch swapped rows and columns. A 5 by 5 source of one colour reduced to 2 checks that uneven blocks are divided by their own pixel counts.

@@ -1,7 +1,8 @@
 /*
  * Gallery image used as the profile picture. Dummy profiles go to account creation first.
  * Otherwise iOS uses the base gallery path and other platforms open the avatar upload web page. A
- * picked image is cropped to a centered square, encoded as PNG and posted as multipart data.
+ * picked image is cropped to a centered square, scaled down if it exceeds the component's size limit,
+ * encoded as PNG and posted as multipart data.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     const string ProfilePictureResource = "/users/form/profile/picture";
     const string ProfilePictureKey = "profile_picture";
     const string PngFileExtension = ".png";
+    // Value of MaxPictureSide that keeps the cropped square at its own size.
+    const int NoSizeLimit = 0;
+
+    [Tooltip("Largest side, in pixels, of the square that is shown and uploaded. 0 means no limit.")]
+    public int MaxPictureSide = NoSizeLimit;
 
     public override void GetGalleryImage()
     {
@@ -46,6 +52,13 @@
 
     protected static Texture2D CropToSquare(Texture2D tex)
     {
+        return CropToSquare(tex, NoSizeLimit);
+    }
+
+    // A square larger than maxSide is scaled down to it; a smaller one is never enlarged. A maxSide of
+    // zero or less means no limit.
+    protected static Texture2D CropToSquare(Texture2D tex, int maxSide)
+    {
         bool wide = tex.width > tex.height;
         int widthOfSquare = wide ? tex.height : tex.width;
         // Example: 800x600 is wide, so the square is 600, xOffset is (800-600)*0.5=100 and yOffset
@@ -53,8 +66,15 @@
         int xOffset = wide ? (int)((tex.width - widthOfSquare) * 0.5f) : 0;
         int yOffset = wide ? 0 : (int)((tex.height - widthOfSquare) * 0.5f);
         Color[] pixels = tex.GetPixels(xOffset, yOffset, widthOfSquare, widthOfSquare);
+        int side = widthOfSquare;
+        if (maxSide > NoSizeLimit && maxSide < widthOfSquare)
+        {
+            // Scaled before the texture is made, so no full-size texture is left behind.
+            pixels = ShrinkSquare(pixels, widthOfSquare, maxSide);
+            side = maxSide;
+        }
         // RGB24 has no alpha channel, so transparency is dropped from the cropped copy.
-        tex = new Texture2D(widthOfSquare, widthOfSquare, TextureFormat.RGB24, false);
+        tex = new Texture2D(side, side, TextureFormat.RGB24, false);
         tex.SetPixels(pixels);
         tex.Apply();
         return tex;
@@ -62,7 +82,8 @@
 
     protected override void SetTexture(Texture2D tex, string path)
     {
-        texture = tex = CropToSquare(tex);
+        // The same square is shown and uploaded, so the size limit applies to both.
+        texture = tex = CropToSquare(tex, MaxPictureSide);
 
         // PNG supports alpha channels.
         byte[] bytes = tex.EncodeToPNG();
@@ -71,6 +92,34 @@
         string filenameNoExt = Path.GetFileNameWithoutExtension(path);
         string filenameWithExt = filenameNoExt + PngFileExtension;
         PostProfilePicture(bytes, filenameWithExt);
+    }
+
+    // Each target pixel is the average of the block of source pixels it covers. targetSide must not
+    // exceed sourceSide, otherwise some blocks would be empty.
+    private static Color[] ShrinkSquare(Color[] source, int sourceSide, int targetSide)
+    {
+        var target = new Color[targetSide * targetSide];
+        for (int y = 0; y < targetSide; y++)
+        {
+            int yStart = y * sourceSide / targetSide;
+            int yEnd = (y + 1) * sourceSide / targetSide;
+            for (int x = 0; x < targetSide; x++)
+            {
+                int xStart = x * sourceSide / targetSide;
+                int xEnd = (x + 1) * sourceSide / targetSide;
+                Color sum = Color.clear;
+                for (int sourceY = yStart; sourceY < yEnd; sourceY++)
+                {
+                    for (int sourceX = xStart; sourceX < xEnd; sourceX++)
+                    {
+                        sum += source[sourceY * sourceSide + sourceX];
+                    }
+                }
+                int count = (yEnd - yStart) * (xEnd - xStart);
+                target[y * targetSide + x] = sum / count;
+            }
+        }
+        return target;
     }
 
     private static void PostProfilePicture(byte[] bytes, string filename)
